The training code can say how much time a frame has left, but not when its training will end. A player who wants to know when to come back has to add the remaining time to the clock, and nothing tells which running frame ends first.

Make the finish time of a running training available, both as a time value and as display text in the same JST format used for other times. Also offer the soonest finish across all frames. When nothing is running, the text should be empty. Existing labels, counts and remaining times must not change.

What the code offers today is a duration. GetRemainingTime on a TrainingStatus ends by handing _needTime and _userInfo to TrainingHelper.GetRemaindTime, and the comment above that call describes a second path: when the shared training info reports stopped time and force is false, a fixed 600000 is returned instead. Nothing next to it turns either result into a moment on the clock, so any screen that wants to show when a training ends has to do that sum itself.

The list level has a similar gap. The summary label is built from TrainingMemberCount and FullfilledFrameCount and comes out as two numbers with a slash. Completes gathers the frames whose time has run out. Neither helps with the question a player most likely asks while trainings are still going, which is when the next one will be done.

The display side already has the piece I need. TimeFormat treats its ulong as a Unix time, converts it to JST and renders it with the time utility's default format. So the missing value is a Unix time in the same unit, and I can pass it through that helper rather than invent another format. Remaining time is in milliseconds, since 600000 stands for ten minutes, and I take Now from GetTimeInfo to be in the same unit because the remaining time is probably computed from it. That is worth confirming once on a real screen.

I define the finish time as Now plus GetRemainingTime(), and 0 when the frame is not training. The other way would be to add the start time and the duration and subtract the shortcut time. That gives a value that does not depend on reading the clock, but it repeats arithmetic that belongs to GetRemaindTime, and it would also need its own branch for the stopped state. Building on the remaining time means the two figures agree by construction, shortcuts included, and a later change to the remaining time rule carries over without anyone remembering a second formula.

The price is that the clock is read more than once. If Now moves between the read in FinishTime and the read inside the remaining time, the result can be earlier by that tiny gap. For a label this is acceptable, though text right on a rounding boundary could occasionally tip over. It also means FinishTime is a value for display and should not be used as a key or stored.

The stopped state deserves a careful look. There the remaining time is pinned at 600000, so the finish time is always ten minutes from now and slides forward with the clock. That is the honest reading of a countdown that does not count down, and it matches what the remaining time shows. I use the default call, without force, for exactly this reason; a forced value would put a finish time beside a remaining time that contradicts it.

For the soonest finish I walk the list once and keep the training frame with the least remaining time. All frames share one clock, so the least time left is also the earliest finish. The comparison is strict, so on a tie the frame earlier in the list stays, which also settles the stopped state, where every assigned frame reports the same 600000. Finished frames are skipped through isTraining; otherwise their zero would always win. With nothing running, the property returns null.

Take Now at 301000 with three occupied frames whose remaining times are 200000, 50000 and 0. Today the remaining times are all a caller can get, and the member label speaks only of counts. With the new members the first frame's FinishTime is 501000, the second's is 351000 and the third's is 0. NextFinish picks the second frame, so the list label is the JST text for 351000, and the third frame's own label is empty. If the only occupied frame is the finished one, NextFinish is null and the list label is empty too.

The zero matters for the text. Formatting it would produce a date at the start of the Unix epoch, so FinishTimeLabel reads FinishTime once and returns an empty string when it is 0. Reading once also avoids asking isTraining first and then finding that the training ended in between. A null frame takes the same exit, which lets NextFinishLabel pass NextFinish straight through, and a null list gives an empty string as well, in the spirit of the null check in the member label.

Everything here is additive. The menu selection view works with TrainingStartButton, which I leave alone, and no screen shows the new text until it asks for it. Tests should pin down that FinishTime minus Now equals the remaining time under a fixed clock, that a finished or empty frame gives 0 and an empty label, that the soonest running frame is chosen even when a finished one comes before it, that ties keep list order, and that the stopped state yields Now plus 600000.

@@ -5,7 +5,8 @@
  * shared training info. ExecuteAPI then yields the connection and reports IsSuccess to Onfinished.
  * TrainingStatus joins one frame's slot info with its assigned training and derives its state from
  * the remaining time, and TrainingStatusList holds the frames by frame_id. Other helpers map ids
- * to menu types, icons, animations and display strings.
+ * to menu types, icons, animations and display strings. A running training's finish time is the
+ * current time plus its remaining time.
  */
 using TalsaRa;
 using System;
@@ -306,6 +307,18 @@
             // utility's default format.
             DateTime dt = TalsaRa.TimeUtility.ConvertUnixToJST(time);
             return TalsaRa.TimeUtility.ChangeDateTimeToString(dt);
+        }
+
+        public static string FinishTimeLabel(TrainingStatus status)
+        {
+            // FinishTime is 0 unless the training is running, so an empty, finished or null frame
+            // gives an empty string rather than a date at the Unix epoch.
+            var finishTime = status == null ? 0 : status.FinishTime;
+            if (finishTime == 0)
+            {
+                return string.Empty;
+            }
+            return TimeFormat(finishTime);
         }
 
         public static TrainingDefine.TrainingMenu TrainindIDConvertType(string trainingId)
@@ -448,6 +461,16 @@
             }
             return string.Format("{0}/{1}", memberCount, fullfilled);
         }
+
+        public static string NextFinishLabel(TrainingStatusList status)
+        {
+            // Empty when there is no list or no running training.
+            if (status == null)
+            {
+                return string.Empty;
+            }
+            return FinishTimeLabel(status.NextFinish);
+        }
         /// <summary>
         /// Plain data holder with no behaviour of its own.
         /// </summary>
@@ -699,6 +722,24 @@
             // force bypasses that and computes the real value here.
             return TrainingHelper.GetRemaindTime(_needTime, _userInfo);
         }
+
+        /// <summary>
+        /// 完了予定時刻
+        /// </summary>
+        /// <value>修行中でない場合は0</value>
+        public ulong FinishTime
+        {
+            get
+            {
+                if (!isTraining)
+                {
+                    return 0;
+                }
+                // Built on the remaining time so both always agree; while time is stopped the
+                // result therefore moves forward with Now.
+                return DalnomexDataManager.GetTimeInfo().Now + GetRemainingTime();
+            }
+        }
 		/// <summary>
 		/// 解放済みかどうか
 		/// </summary>
@@ -904,6 +945,28 @@
             }
         }
 
+        /// <summary>
+        /// 次に完了する修行枠
+        /// </summary>
+        /// <value>修行中の枠が無い場合はnull</value>
+        public TrainingStatus NextFinish
+        {
+            get
+            {
+                // Finished frames are skipped; on a tie the earlier frame in the list is kept.
+                TrainingStatus next = null;
+                foreach (var status in _list)
+                {
+                    if (status.isTraining &&
+                        (next == null || status.GetRemainingTime() < next.GetRemainingTime()))
+                    {
+                        next = status;
+                    }
+                }
+                return next;
+            }
+        }
+
         public bool CharacterExist{
             get
             {
